When an unexpected exception interrupts a file's transmission, or the file finds no output folder to go into, it is still recorded as succeeded with no failure. The user then ships a package with a file missing.

With one folder per source model, an exception in one folder also stops the file from reaching the remaining ones, and two source models with the same name trigger exactly that.

Each file's recorded result should reflect what happened in every folder. A trouble in one folder should not cost the others their copy, and same-named models should share their folder without an error.

TransmitFiles collects what happened to the current file in iterableDict, a dictionary from output folder to TransmissionFailureType, and derives the file's status from it afterwards. The derivation looks for an entry that is neither NoFailure nor UnableToRepathLinks. If it finds none, the file becomes Succeeded. That is sound only if every attempt leaves an entry, and the present code does not guarantee that.

The first gap is the catch block. It writes a journal comment and records nothing. If the exception comes from the first attempt, the dictionary is empty, FirstOrDefault returns the default pair, the Equals test is true, and the file ends up with NoFailure and Succeeded. The comment in that block even concedes that the file may still be marked Succeeded. Someone reading the result has no reason to open the journal, so the missing file goes unnoticed.

The second gap needs no exception at all. With MultipleOutputDirectories on, a file with several source models is copied only into folders that already exist. If none of them exists, probably because the models themselves could not be written, the loop does nothing, the dictionary stays empty, and the same test reports success. A file for which the graph returns no source models takes the same route. In both cases not one copy was made.

The third problem is that the whole loop over models sits inside a single try. An exception for one folder therefore abandons every folder after it. If an earlier folder went well, its NoFailure is the only entry, and the file again counts as Succeeded although some packages never received it.

The code can cause such an exception by itself. The folder name is the source model's file name without its extension, so two models with equal names from different directories give the same outputDir. The second iterableDict.Add with that key throws an ArgumentException, because Add refuses a key that is already present.

Take base folder C:\Out and a shared link Grid.rvt used by C:\A\House.rvt, C:\B\House.rvt and C:\C\Garage.rvt, with C:\Out\House and C:\Out\Garage already there. Today the first pass stores NoFailure under C:\Out\House. The second pass tries the same folder again, and whatever that attempt returns, Add throws on the repeated key. Garage is never visited, the dictionary holds a single NoFailure, and Grid.rvt is recorded as Succeeded while the Garage package lacks it. With the new lines the folder list is House and Garage, both are tried, the results are two NoFailure values if both copies work, and Succeeded is then true.

The second example is simpler: one shared output folder, and an attempt that throws. Today the dictionary is empty and the file reads NoFailure and Succeeded. With the new lines the list of results holds one UnknownError, the file reads UnknownError and Failed, and if it is a main model TransmitFiles returns false. At least one caller takes that bool as the answer to whether all main models are done, so this is where the false success does the most harm.

The smallest remedy would be to add an UnknownError entry inside the existing catch. I don't want to stop there. It leaves the remaining folders untried, it still lets the repeated folder name raise an exception, and it does nothing for a file that finds no folder. The cause is that choosing folders, copying and recording are tangled in one block, so I separate them.

GetOutputFolders answers only where a file has to go. Without MultipleOutputDirectories it returns the base folder with a null source model, which is what the single-folder branch passes now. Otherwise it walks the source models and keeps the present rule: the folder must exist, or the file must have at most one source model. It asks the graph for source models only in that second mode, since the single-folder mode has no use for them. A set drops a folder that is already listed. The first model with that name stays paired with it, which matches the one whose attempt comes first today.

The set compares without regard to case. The product runs on Windows, where House and house are normally one directory, so treating them as two would bring back a second attempt at the same place. Deciding all folders before copying, instead of testing each one just before its copy, should make no difference: a file with several models goes only into folders that exist already, so its own copies create none of the others.

TransmitToOutputFolders makes one attempt per folder, each with its own try. An exception is written to the journal in the same words as now and becomes an UnknownError for that folder, and the loop carries on. If the folders can't be determined, or there are none, it writes that to the journal and returns a single UnknownError, so the caller never receives an empty list. I considered DirectoryNotWritable for the missing folder, but that would claim a cause that isn't established, and UnknownError with a journal line is more honest. The graph stays a ref argument, because TransmitOneFile takes it by ref and a replaced graph has to reach the code that follows.

The evaluation in TransmitFiles keeps its meaning. The first real failure in folder order still becomes the file's failure type, and a file with only UnableToRepathLinks problems still counts as Succeeded with that type, since its copy exists. The dictionary keys were never read back, so a plain list of results is enough. I filter into a list and test its count instead of using FirstOrDefault on enum values, because the default enum value could be a legitimate member and would be ambiguous.

Some behaviour stays deliberately as it is. A shared link that reaches at least one folder is not failed merely because another model's folder doesn't exist; that rule keeps links out of packages that were never written. The upgrade result is still one value per file, passed by ref through all the folders, and PostTransmitFile is still called before the status is set. A visible side effect is that same-named models now cause one attempt at their folder instead of two, so any progress callback raised per attempt probably fires once there.

Tests should pin four cases. A handler that throws during a single-folder run should leave the file Failed with UnknownError, and a false return if it is a main model. A throw in the first of two folders should still leave a copy in the second, with the file Failed. The House and Garage arrangement should put the link in both folders and report Succeeded. A shared link whose model folders are all absent should be Failed and copied nowhere. The existing repath case deserves a check too, so that UnableToRepathLinks alone keeps its Succeeded status.

@@ -70,6 +70,41 @@
             {
                 FileAdded(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Lists the output folders aFile has to be copied into, each folder once, paired with the
+        /// source model it is written for (null when the whole package shares one folder).
+        /// </summary>
+        private static List<KeyValuePair<String, AReferencedFile>> GetOutputFolders(AReferencedFile aFile,
+                                                TransmissionGraph graph,
+                                                TransmissionOptions options)
+        {
+            List<KeyValuePair<String, AReferencedFile>> outputFolders = new List<KeyValuePair<String, AReferencedFile>>();
+            String outputDirRoot = options.GetBaseOutputDirectory();
+
+            if (!options.MultipleOutputDirectories)
+            {
+                outputFolders.Add(new KeyValuePair<String, AReferencedFile>(outputDirRoot, null));
+                return outputFolders;
+            }
+
+            // Source models with the same file name share one folder, which must be listed only once.
+            HashSet<String> listedFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<AReferencedFile> models = graph.GetSourceModels(aFile).ToList();
+            foreach (AReferencedFile model in models)
+            {
+                String outputDir = Path.Combine(outputDirRoot, Path.GetFileNameWithoutExtension(ModelPathUtils.ConvertModelPathToUserVisiblePath(model.GetPath())));
+                // A shared link goes only into folders that already exist, which keeps it out of
+                // folders for models not written; a file with a single source model always
+                // creates its own.
+                if ((Directory.Exists(outputDir) || models.Count <= 1) && listedFolders.Add(outputDir))
+                {
+                    outputFolders.Add(new KeyValuePair<String, AReferencedFile>(outputDir, model));
+                }
+            }
+
+            return outputFolders;
         }
     
         /// <summary>
@@ -239,7 +274,8 @@
 
         /// <summary>
         /// Transmits every untried file in the graph, records one result per file, and returns true
-        /// only when every main model succeeded.
+        /// only when every main model succeeded. A file counts as failed when its copy failed in
+        /// any of its output folders, or when it had no folder to go into.
         /// </summary>
         public bool TransmitFiles(TransmissionGraph graph,
                                 TransmissionOptions options,
@@ -261,54 +297,9 @@
                     if( ! handler.CancelOperation() )
                     {
 
-                        // this dictionary stores an association of model files to their transmission result. 
-                        // The purpose of the dictionary is for collecting some transmission progress where 
-                        // multiple separate unique paths exist in the list, and were succesfully generated 
-                        // for output. Eg. {file1 & file2 -> output1 -> succeeded} and {file1 & file2 -> output2 -> succeeded}. 
-                        // Here, we are keeping a seperate list/dictionary of transmited files. 
-                        // we want to have a list of the succesfully created outputs between differen packages,
-                        // then we can determine if more outputs should have been created for this file.
-                        Dictionary<string, TransmissionFailureType> iterableDict = new Dictionary<string, TransmissionFailureType>();
-
-                        try
-                        {
-                            IEnumerable<AReferencedFile> models = graph.GetSourceModels(iter.Current);
-                            String outputDirRoot = options.GetBaseOutputDirectory();
-
-                            // if multiple output directories = true, then see that the main files was 
-                            // created 
-                            if (options.MultipleOutputDirectories)
-                            {
-                                foreach(AReferencedFile model in models)
-                                {
-                                    String outputDir = Path.Combine(outputDirRoot, Path.GetFileNameWithoutExtension(ModelPathUtils.ConvertModelPathToUserVisiblePath(model.GetPath())));
-                                    // With one folder per source model, a shared link goes only
-                                    // into folders that already exist, which keeps it out of
-                                    // folders for models not written; a file with a single source
-                                    // model always creates its own.
-                                    if (Directory.Exists( outputDir ) || models.Count() <= 1)
-                                    {
-                                        TransmissionFailureType transmissionTry = TransmitOneFile(iter.Current, ref graph, options, handler, ref upgradeFailureType, outputDir, model);
-                                        iterableDict.Add(outputDir, transmissionTry);
-                                    }
-
-
-
-                                }
-                            }
-                            else
-                            {
-                                TransmissionFailureType transmissionSucceeded = TransmitOneFile(iter.Current, ref graph, options, handler, ref upgradeFailureType, outputDirRoot, null);
-                                iterableDict.Add(outputDirRoot, transmissionSucceeded);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The file then keeps its failure fields from before, but it may still
-                            // be marked Succeeded below if nothing was recorded before the
-                            // exception.
-                            m_revitApp.WriteJournalComment("eTransmit - Transmitting a single file failed in an unexpected way. File was " + iter.Current.GetLongName() + ". Extended message follows: " + ex.Message, true);
-                        }
+                        // One result per output folder of this file. The list is never empty, so a
+                        // file that reached no folder can't be taken for a transmitted one below.
+                        List<TransmissionFailureType> folderResults = TransmitToOutputFolders(iter.Current, ref graph, options, handler, ref upgradeFailureType);
 
 
                         // this provides an indication of how the actual packaging went for each specific file in the list. 
@@ -323,19 +314,20 @@
                         {
 
                             // here we are checking for a matching output file. This is the end result of the whole thing.
-                            var match = iterableDict.FirstOrDefault(x => x.Value != TransmissionFailureType.NoFailure && x.Value != TransmissionFailureType.UnableToRepathLinks);
-                            if (match.Equals(default(KeyValuePair<string, TransmissionFailureType>))) 
+                            List<TransmissionFailureType> copyFailures = folderResults.Where(x => x != TransmissionFailureType.NoFailure && x != TransmissionFailureType.UnableToRepathLinks).ToList();
+                            if (copyFailures.Count == 0)
                             {
                                 // A repath failure still counts as transmitted, since the copy
                                 // exists with its old link paths.
-                                bool pathsFailure = iterableDict.Any(x => x.Value == TransmissionFailureType.UnableToRepathLinks);
+                                bool pathsFailure = folderResults.Contains(TransmissionFailureType.UnableToRepathLinks);
 
                                 actualFile.TransmissionFailureType = ( pathsFailure ? TransmissionFailureType.UnableToRepathLinks : TransmissionFailureType.NoFailure);
                                 actualFile.SetTransmissionStatus(FileTransmissionStatus.Succeeded);
                             }
                             else
                             {
-                                actualFile.TransmissionFailureType = match.Value;
+                                // the first folder that failed decides what the user is told
+                                actualFile.TransmissionFailureType = copyFailures[0];
                                 actualFile.SetTransmissionStatus(FileTransmissionStatus.Failed);
                             }
 
@@ -355,6 +347,56 @@
         }
 
         /// <summary>
+        /// Transmits aFile into each of its output folders and returns one result per folder, in
+        /// the order tried. The list always holds at least one result.
+        /// </summary>
+        private List<TransmissionFailureType> TransmitToOutputFolders(AReferencedFile aFile,
+                                                ref TransmissionGraph graph,
+                                                TransmissionOptions options,
+                                                TransmissionCallbackHandler handler,
+                                                ref UpgradeFailureType upgradeFailureType)
+        {
+            List<TransmissionFailureType> folderResults = new List<TransmissionFailureType>();
+            List<KeyValuePair<String, AReferencedFile>> outputFolders = new List<KeyValuePair<String, AReferencedFile>>();
+
+            try
+            {
+                outputFolders = GetOutputFolders(aFile, graph, options);
+            }
+            catch (Exception ex)
+            {
+                WriteUnexpectedFailure(aFile, ex);
+            }
+
+            foreach (KeyValuePair<String, AReferencedFile> folder in outputFolders)
+            {
+                try
+                {
+                    folderResults.Add(TransmitOneFile(aFile, ref graph, options, handler, ref upgradeFailureType, folder.Key, folder.Value));
+                }
+                catch (Exception ex)
+                {
+                    // Only this folder is given up; the remaining ones still get their copy.
+                    WriteUnexpectedFailure(aFile, ex);
+                    folderResults.Add(TransmissionFailureType.UnknownError);
+                }
+            }
+
+            if (folderResults.Count == 0)
+            {
+                m_revitApp.WriteJournalComment("eTransmit - No output folder was found for a file, so it was not copied. File was " + aFile.GetLongName() + ".", true);
+                folderResults.Add(TransmissionFailureType.UnknownError);
+            }
+
+            return folderResults;
+        }
+
+        private void WriteUnexpectedFailure(AReferencedFile aFile, Exception ex)
+        {
+            m_revitApp.WriteJournalComment("eTransmit - Transmitting a single file failed in an unexpected way. File was " + aFile.GetLongName() + ". Extended message follows: " + ex.Message, true);
+        }
+
+        /// <summary>
         /// Turns a link path relative to parentPath into an absolute one; for a server parent the
         /// path is returned as it is.
         /// </summary>
